When a new password is typed twice in the user dialog, nothing says whether the two copies agree until OK is pressed, and both boxes hide what they hold. The complaint that refuses OK then stays on screen while the mistake is being corrected, even after it no longer applies. While typing, the dialog should say whether the second copy agrees so far, is complete, or where it first differs. A complaint already shown should follow later changes and disappear once nothing is wrong. Both texts should be readable from the dialog, as the hint is.

The dialog checks its input at one moment only. Its opening comment says that Complaint runs when OK closes the form and that anything it returns cancels the close. For the name that is tolerable, because the name can be read. For the second copy of a password it is awkward: both boxes are created with secret: true, so a slip in the middle of a long password stays unnoticed until OK refuses it, and even then the user does not learn where the slip is.

The second half of the problem is the line that holds the complaint. The comment on _wrong says that it shows what Complaint returned at closing and that copying or generating clears it. Typing is not among the things that clear it. So someone who is refused, goes back and corrects the second box still reads the old complaint, and can only find out that it is out of date by pressing OK again. I treat both as one need: what the dialog says about its boxes should stay true while they change.

For the first half I want three things told apart, and not merely right or wrong. A second copy that is half typed is not equal to the password yet, but it is not a mistake either, and painting it as bad from the first keystroke would teach people to ignore the message. So the states are: nothing to say, the same so far, the same, and differing. The test for differing is whether the second text departs from the beginning of the first, which comes down to the length of their common prefix.

Take harbour7 as the password. With harb in the second box, the present dialog shows nothing next to it. With the new code the shared length is 4, which equals the length of the second text and is below the password's 8, so the words are "The same so far, 4 to go". With harbuor7 the shared length is again 4, now less than the second text's 8, and the words become "Differs from character 5 on". With harbour7 in both, they read "The same".

The boundaries follow from the order of the conditions. An empty second box is tested first and gives no words, so two empty boxes do not claim to match. A second copy that runs past the password, abcd against abc, shares 3 of its 4 characters and differs from character 4 on. If the password is emptied while the second box still holds text, the difference starts at character 1. If the password grows after the second copy was finished, the words go back to the same so far with a count, which is just what the user needs to know.

The prefix is compared by plain character values, without culture rules. That matters because the check at OK is, I expect, an ordinary string equality, and the words over the box must never say the same when that check would say otherwise. CommonPrefixLength on spans does this and belongs to the standard library; the file already uses collection expressions, so the target is recent enough to have it. Positions count char values, so a character outside the basic plane counts as two. I accept that for a hint about where to look.

The eye needs care. When it is open, Unveil disables the second box and empties it, and the second copy is not needed. The new words are therefore empty whenever the eye is open, whatever the box holds. I do not rely only on the second box raising TextChanged when it is emptied, because the eye can be toggled while that box is empty already, and closing the eye changes no text at all. So Unveil itself ends by bringing both messages up to date.

For the complaint I considered simply clearing it at the first keystroke. That is shorter, but it takes the explanation away while the fault is still there, and the user who has to read it again must press OK again. Running Complaint anew at each change keeps the message for as long as it holds and replaces it when a different fault is next in line. It costs one more check per keystroke, and only after a refusal; the check is probably a handful of rules on strings, which is cheap enough.

I do not want complaints to appear before the first OK. A dialog that opens with an empty name and at once says so in red is tiresome. Recheck therefore does nothing while _wrong is empty, and once a complaint has gone it stays gone until OK is refused again. This also keeps generating and copying as they are described now: they clear the line, and an empty line is left alone.

All four text boxes have to take part, including the name and the host, since a refusal may concern those, and some dialogs have no password box at all. One loop over the boxes that exist, placed after Judge has run at the end of the constructor, covers every combination. Subscribing there also means that the values the boxes start with cause no work. A change of the name makes the two copies be compared once more for nothing, which is harmless and simpler than separate handlers.

The words need somewhere to stand without making the dialog taller. The row of the second box has a caption that is far shorter than the 452 it is given, so the right part of that row is free. A later label laid over the same area would sit behind the caption, because controls added first are in front, so I let Box take a caption width and give this one 140. The new label starts at 158 and is 308 wide, which ends at 466, the same right edge as the box. Box has moved top down by 54 by then, hence top - 54 for the row. The other calls of Box keep the full width by default.

The colours come from Ui, which already has Good, Bad and Muted: good for a finished match, bad for a difference, muted for the rest. The words carry the meaning by themselves, so nobody depends on the colour. I keep the comparison in a small value of its own, away from the controls, so that its conditions can be read in one place.

Nothing changes for the rest of the program. The page that opens these dialogs takes User and Password from them, and neither is touched, nor is the rule for when OK is accepted. What is new to a caller is two readable strings, Matching and Wrong, beside Hint. The opening comment and the one on _wrong describe when complaints come and go, so both have to be brought up to date.

Tests should drive the dialog through Type with a second copy and read Matching: a partial copy, an equal one, one with a slip in the middle, one that is too long, and an empty one. Type without a second copy should leave Matching empty, since it opens the eye. For the complaint, a test has to close the form with OK on a mismatch, see Wrong filled, then supply an acceptable password in both boxes and see it empty. One more should make sure that Wrong stays empty while a mismatch is typed before any OK.

@@ -5,7 +5,9 @@
  * which updates the strength bar, label and hint. The generator options regenerate the password
  * only while the box still holds the last generated one. Showing the password disables and empties
  * the second box, and Complaint then skips the match check. Complaint runs when OK closes the
- * form, and any complaint it returns cancels the close.
+ * form, and any complaint it returns cancels the close. Every change of a box or of the eye also
+ * runs Follow: it says over the second box how far the two copies agree, and checks a complaint
+ * that is on show again, so that it goes once nothing is wrong.
  */
 using Remote.Database;
 
@@ -29,7 +31,12 @@
     private readonly StrengthBar? _bar;
     private readonly Label? _word, _hint;
     /// <summary>
-    /// Shows whatever Complaint returned at closing, or the copy and generate messages clear it.
+    /// Says how the second copy compares with the password; stands at the right of its caption.
+    /// </summary>
+    private readonly Label? _match;
+    /// <summary>
+    /// Shows whatever Complaint returned at closing. Recheck keeps it true while the boxes change,
+    /// and copying or generating clears it.
     /// </summary>
     private readonly Label _wrong = new() { ForeColor = Ui.Bad, AutoEllipsis = true };
     /// <summary>
@@ -71,7 +78,20 @@
         {
             _password = Box(named ? "Password:" : "New password:", secret: true);
             _show = PasswordEye.For(_password);
-            _again = Box("The password again:", secret: true);
+            _again = Box("The password again:", secret: true, caption: 140);
+
+            // Shares the row of the caption, which is cut short for it. Box has moved top down by
+            // 54 already, so the row starts that much above.
+            _match = new()
+            {
+                Location = new Point(158, top - 54),
+                Size = new Size(308, 18),
+                ForeColor = Ui.Muted,
+                TextAlign = ContentAlignment.TopRight,
+                AutoEllipsis = true
+            };
+
+            Controls.Add(_match);
 
             // Pulls the strength bar up to sit close under the second box, which reserved 54 for
             // its row.
@@ -167,6 +187,13 @@
         // Fills the strength label before the first keystroke, e.g. the "No password yet." text.
         Judge();
 
+        // Any of the boxes may be what a complaint is about, so all that exist are followed.
+        foreach (var box in new[] { _name, _host, _password, _again })
+        {
+            if (box is not null)
+                box.TextChanged += (_, _) => Follow();
+        }
+
         Shown += FocusFirst;
 
         FormClosing += (_, e) =>
@@ -186,9 +213,10 @@
             }
         };
 
-        TextBox Box(string label, string value = "", bool secret = false, int width = 452)
-        {
-            Controls.Add(new Label { Text = label, Location = new Point(14, top), Size = new Size(452, 18), AutoEllipsis = true });
+        // A caption narrower than the box leaves the right of its row free for something else.
+        TextBox Box(string label, string value = "", bool secret = false, int width = 452, int caption = 452)
+        {
+            Controls.Add(new Label { Text = label, Location = new Point(14, top), Size = new Size(caption, 18), AutoEllipsis = true });
 
             var box = Ui.NewText(14, top + 20, width, value, secret);
 
@@ -221,6 +249,17 @@
     /// The hint under the strength label, which may also be the copy notice.
     /// </summary>
     public string Hint => _hint?.Text ?? "";
+
+    /// <summary>
+    /// How the second copy compares with the password, as said over its box; empty while that box
+    /// is empty or not needed.
+    /// </summary>
+    public string Matching => _match?.Text ?? "";
+
+    /// <summary>
+    /// The complaint on show, or empty; there is none before an OK was refused.
+    /// </summary>
+    public string Wrong => _wrong.Text;
 
     /// Why the name or password won't do, or null when they will.
     public string? Complaint()
@@ -329,6 +368,36 @@
 
         if (_show.Open)
             _again.Text = "";
+
+        // Closing the eye changes no text, so no box would tell of it.
+        Follow();
+    }
+
+    /// Brings what is said about the boxes up to date after any change of them.
+    private void Follow()
+    {
+        Match();
+        Recheck();
+    }
+
+    private void Match()
+    {
+        if (_password is null || _again is null || _show is null || _match is null)
+            return;
+
+        // With the eye open no second copy is wanted, so there is nothing to say about one.
+        var copy = _show.Open ? default : SecondCopy.Of(_password.Text, _again.Text);
+
+        _match.Text = copy.Words;
+        _match.ForeColor = copy.Colour;
+    }
+
+    private void Recheck()
+    {
+        // Only a complaint already on show is checked again: nobody is told off for a form that is
+        // still being filled in. Another fault may take the place of the one put right.
+        if (_wrong.Text.Length > 0)
+            Complain(Complaint() ?? "");
     }
 
     private void Judge()
@@ -364,6 +433,50 @@
         ((Control?)_name ?? _password)?.Focus();
     }
 
+    /// What can be said of the second copy; None while it is empty or not wanted.
+    private enum CopyState
+    {
+        None,
+        Differs,
+        SoFar,
+        Same
+    }
+
+    /// The second copy held against the password: how many characters they share
+    /// from the start, and how many the copy still lacks.
+    private readonly record struct SecondCopy(CopyState State, int Shared, int Left)
+    {
+        public static SecondCopy Of(string password, string again)
+        {
+            // Compared by plain character values, so that "The same" is said only of equal texts.
+            var shared = password.AsSpan().CommonPrefixLength(again.AsSpan());
+
+            // A copy that is the beginning of the password is unfinished, not wrong; one that runs
+            // past the password's end differs from there on.
+            var state = again.Length == 0 ? CopyState.None
+                : shared < again.Length ? CopyState.Differs
+                : shared < password.Length ? CopyState.SoFar
+                : CopyState.Same;
+
+            return new(state, shared, password.Length - shared);
+        }
+
+        public string Words => State switch
+        {
+            CopyState.Differs => $"Differs from character {Shared + 1} on",
+            CopyState.SoFar => $"The same so far, {Left} to go",
+            CopyState.Same => "The same",
+            _ => ""
+        };
+
+        public Color Colour => State switch
+        {
+            CopyState.Differs => Ui.Bad,
+            CopyState.Same => Ui.Good,
+            _ => Ui.Muted
+        };
+    }
+
     /// How strong the password is, as five bars, lit up to the strength reached.
     private sealed class StrengthBar : Control
     {
